The e-mail delivery tests only ever send to the step's EmailTo addresses. EmailCC and EmailBCC are left empty in every Source, so nothing shows whether copies and blind copies reach the SMTP host. Nothing shows either that a blind copy stays out of the headers the other recipients read. The Source XML is also written out by hand in each test, which invites drift. I want the copy fields covered: every listed address is delivered, copies are named in the mail, and blind copies are not. A mail with no copies should carry no copy headers.

Each e-mail test builds the step's Source as one long literal. That literal holds an Email element with EmailTo, EmailCC, EmailBCC, EmailSubject and EmailBody. In both tests EmailCC and EmailBCC are the empty pair "<EmailCC></EmailCC><EmailBCC></EmailBCC>". The only address check is on the first test's X-Envelope-To line, which must read "<ops@localhost>, <audit@localhost>" for EmailTo "ops@localhost;audit@localhost". So the two fields that decide who else gets the export are never used. A regression in how the scheduler reads them would pass every test here. That could mean dropping the copies, or putting blind copies into a visible header.

The gap is more than delivery. A blind copy has two properties. It must reach the SMTP host as an envelope recipient, and it must not appear in any header of the message the host stores. Only the first shows in the X-Envelope-To line the mail host writes. The second needs a look at the mail's headers. Today the tests only run Contains and Matches over the whole mail text. That cannot tell a header from the body, and it cannot tell the envelope line from a Cc or Bcc header.

First I want one place that builds the e-mail Source. I am adding a static EmailSource(to, cc, bcc, subject, body) that joins the same elements in the same order as the literals do now. For the first test's arguments it gives exactly the present string: "<Email><EmailTo>ops@localhost;audit@localhost</EmailTo><EmailCC></EmailCC><EmailBCC></EmailBCC><EmailSubject>" + subject + "</EmailSubject><EmailBody>The job runs are attached.</EmailBody></Email>". The no-data test's per-step Source becomes EmailSource("ops@localhost", string.Empty, string.Empty, subject, "Runs."). That also matches its current literal character for character. Neither existing test changes what it saves, and the no-data test does not change what it asserts. The builder does not escape XML. The values go in as they stand, as they do today, and none of the addresses or subjects used here contain markup characters.

Second, I need the header lines of a stored mail. I am adding HeaderLines(mail). It splits on '\n' and trims a trailing '\r', so either line ending works. It keeps the lines up to the first empty one, which in a stored message separates headers from body. Header folding matters here. A Cc header with several addresses may be continued on a line that starts with a space or a tab. HeaderLines therefore joins such a line onto the header before it, with a single space. Each element of the result is then one whole header, and a predicate like "starts with Cc:" finds the complete address list. That needs List<string>, so System.Collections.Generic joins the usings.

I expect the X-Envelope-To line to sit in that header block, since the first test's assertion shows the mail host writes it in the form of a header. The mail host probably prepends it to the message it receives. If it were written after the body, Assert.Single on the header lines would fail loudly rather than pass silently, which is acceptable for a test.

The new test saves a single-step export with EmailTo "ops@localhost", EmailCC "review@localhost;lead@localhost" and EmailBCC "archive@localhost". The subject carries a GUID, as in the other tests, so MailsWith finds only this run's mail. After checking that RunJob's result starts with "1,", it takes the single mail and its header lines. It then requires exactly one X-Envelope-To header that contains each of "<ops@localhost>", "<review@localhost>", "<lead@localhost>" and "<archive@localhost>".

I deliberately check membership rather than an exact string like the first test's. The order in which an SMTP client issues RCPT commands for To, Cc and Bcc belongs to the client library, not to the scheduler. The first test can pin "<ops@localhost>, <audit@localhost>" because both come from one field. Pinning the order across fields would make the test fail for a reason unrelated to delivery.

For the visible headers, the test requires exactly one header starting with "Cc:", compared case-insensitively, and that header must contain both review@localhost and lead@localhost. This also covers the semicolon separator in EmailCC, the same way the first test covers it in EmailTo. The test then requires that no header starts with "Bcc:". It also requires that no header other than the envelope line mentions archive@localhost. The second check matters more. A client that wrongly added the blind copy to the To or Cc list would pass the first check and fail this one.

The final assertion repeats the attachment name pattern, "filename=\"?JobRuns_Local_\\d{17}\\.CSV". That keeps it certain that the copied mail still carries the export. The pattern already holds in the no-data test, which runs without touching DATEFORMAT, so it is not tied to the setting the first test clears.

Two example inputs show the difference. Take the present first test, with EmailTo "ops@localhost;audit@localhost" and empty copies. Today its checks are the envelope line, the body text and the file name. After the change it also requires that no header starts with "Cc:" or "Bcc:". An empty EmailCC must not produce an empty Cc header, and an empty EmailBCC must not produce a Bcc header. That sharpens the test without loosening anything. Now take the new input with one To, two CC and one BCC address. Today no test saves such a step. After the change, the envelope must list all four addresses and the Cc header must list both copies. The blind copy must be absent from everything but the envelope.

I considered a separate test with only a blind copy and no CC. The added checks in the first test already cover an empty EmailCC, and the new test covers a non-empty EmailBCC. A third case would mostly repeat them. I also considered folding the CC and BCC addresses into the first test. That would have meant changing its pinned envelope string, which means replacing an existing check rather than adding to it. A new test leaves the first one as it is.

Nothing in the no-data test needs more than the Source builder. Its behaviour depends on DoNotSendExtractWhenNoData and on the step parameters, and copies play no part in that. SetAppSetting is not involved in the new test, because it changes no configuration value and so has nothing to restore.

The file's opening comment says how tests tell their output apart. I am adding a sentence that copy and blind-copy addresses are checked against the mail's header lines and not only its whole text. The class summary now says the e-mail delivery covers the To, CC and BCC addresses. Both comments then describe what the file does.

@@ -4,9 +4,11 @@
  * own output from earlier output by a GUID in the subject or by the folder's file list taken
  * before the run. Settings that a test changes are written to the test host's configuration file
  * by SetAppSetting and put back in a finally block, so later tests read the values they started
- * with.
+ * with. Who a mail names as a copy or a blind copy is read from its header lines, since the
+ * envelope line written by the mail host lists every recipient alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -20,7 +22,8 @@
 namespace Scheduler.Tests
 {
     /// <summary>
-    /// A tracking export delivered by e-mail and by FTP, to the hosts that scripts/hosts.sh starts.
+    /// A tracking export delivered by e-mail, to its To, CC and BCC addresses, and by FTP, to the
+    /// hosts that scripts/hosts.sh starts.
     /// </summary>
     public class DeliveryTests
     {
@@ -41,12 +44,22 @@
             return scheduler.SaveJobDetails(SchedulerDb.Job(name, DateTime.Now.AddDays(1), step), string.Empty);
         }
 
+        /// <summary>
+        /// The Source of an e-mail step. Each of to, cc and bcc is one address, several separated by
+        /// semicolons, or empty; the values are put in as they stand.
+        /// </summary>
+        private static string EmailSource(string to, string cc, string bcc, string subject, string body)
+        {
+            return "<Email><EmailTo>" + to + "</EmailTo><EmailCC>" + cc + "</EmailCC><EmailBCC>" + bcc + "</EmailBCC>"
+                + "<EmailSubject>" + subject + "</EmailSubject><EmailBody>" + body + "</EmailBody></Email>";
+        }
+
         [Fact]
         public void EmailDestination_SendsTheExportedFileToTheStepsAddresses()
         {
             string subject = "Runs " + Guid.NewGuid().ToString("N");
-            long jobId = SaveExportJob("mail-export", EmailDestination, "<Email><EmailTo>ops@localhost;audit@localhost</EmailTo><EmailCC></EmailCC><EmailBCC></EmailBCC>"
-                + "<EmailSubject>" + subject + "</EmailSubject><EmailBody>The job runs are attached.</EmailBody></Email>");
+            long jobId = SaveExportJob("mail-export", EmailDestination,
+                EmailSource("ops@localhost;audit@localhost", string.Empty, string.Empty, subject, "The job runs are attached."));
 
             // Without a DATEFORMAT setting the file name still takes the time.
             string before = SetAppSetting("DATEFORMAT", string.Empty);
@@ -65,6 +78,10 @@
             // The two addresses, separated by a semicolon in EmailTo, must both reach the SMTP
             // host as envelope recipients.
             Assert.Contains("X-Envelope-To: <ops@localhost>, <audit@localhost>", mail);
+            // EmailCC and EmailBCC are empty, so the mail names no copies at all.
+            string[] headers = HeaderLines(mail);
+            Assert.DoesNotContain(headers, header => header.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(headers, header => header.StartsWith("Bcc:", StringComparison.OrdinalIgnoreCase));
             Assert.Contains("The job runs are attached.", mail);
             // Seventeen digits follow the name even though DATEFORMAT was empty during the run.
             Assert.Matches("filename=\"?JobRuns_Local_\\d{17}\\.CSV", mail);
@@ -80,8 +97,7 @@
             foreach (JobStepsType step in new[] { empty, found })
             {
                 step.Destination = EmailDestination;
-                step.Source = "<Email><EmailTo>ops@localhost</EmailTo><EmailCC></EmailCC><EmailBCC></EmailBCC><EmailSubject>"
-                    + (step == empty ? withoutRuns : withRuns) + "</EmailSubject><EmailBody>Runs.</EmailBody></Email>";
+                step.Source = EmailSource("ops@localhost", string.Empty, string.Empty, step == empty ? withoutRuns : withRuns, "Runs.");
                 // The empty step filters on a job name that never ran; the other filters on this
                 // job's own name, whose current run gives a row.
                 step.Parameters = SchedulerDb.Parameters(new[] { TrackingExportTests.JobNameField.ToString(), step == empty ? "never ran " + Guid.NewGuid().ToString("N") : job.JobName, null });
@@ -109,6 +125,34 @@
             // Steps are read in STEPSEQUENCE order: the step without rows records NO DATA and
             // mails nothing, and the job still goes on to the second step.
             Assert.Equal(new object[] { "NO DATA", "Executed Successfully" }, steps.Select().Select(row => row[0]));
+        }
+
+        [Fact]
+        public void EmailCcAndBcc_ReachTheSmtpHost_AndOnlyTheCcAddressesAreShownInTheHeaders()
+        {
+            string subject = "Copied runs " + Guid.NewGuid().ToString("N");
+            long jobId = SaveExportJob("mail-copies", EmailDestination,
+                EmailSource("ops@localhost", "review@localhost;lead@localhost", "archive@localhost", subject, "The job runs are attached."));
+
+            Assert.StartsWith("1,", scheduler.RunJob(jobId));
+
+            string mail = Assert.Single(SchedulerDb.MailsWith(subject));
+            string[] headers = HeaderLines(mail);
+            // Every address of EmailTo, EmailCC and EmailBCC is an envelope recipient, in whatever
+            // order the SMTP client gives them.
+            string envelope = Assert.Single(headers, header => header.StartsWith("X-Envelope-To:", StringComparison.Ordinal));
+            foreach (string address in new[] { "ops", "review", "lead", "archive" })
+            {
+                Assert.Contains("<" + address + "@localhost>", envelope);
+            }
+            // Both copies, separated by a semicolon in EmailCC, are named in one Cc header.
+            string cc = Assert.Single(headers, header => header.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains("review@localhost", cc);
+            Assert.Contains("lead@localhost", cc);
+            // The blind copy is named nowhere but the envelope line.
+            Assert.DoesNotContain(headers, header => header.StartsWith("Bcc:", StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(headers, header => header != envelope && header.Contains("archive@localhost"));
+            Assert.Matches("filename=\"?JobRuns_Local_\\d{17}\\.CSV", mail);
         }
 
         /// <summary>
@@ -156,5 +200,27 @@
             // The uploaded CSV starts with the display header.
             Assert.StartsWith("Run Id,Job Name,", File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Gives the headers of a mail that MailsWith returned: the lines before the first empty line,
+        /// without their line ends, with each folded header joined into one line.
+        /// </summary>
+        private static string[] HeaderLines(string mail)
+        {
+            List<string> headers = new List<string>();
+            foreach (string line in mail.Split('\n').Select(text => text.TrimEnd('\r')).TakeWhile(text => text.Length > 0))
+            {
+                // A line that starts with a space or a tab continues the header before it.
+                if (headers.Count > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    headers[headers.Count - 1] += " " + line.Trim();
+                }
+                else
+                {
+                    headers.Add(line);
+                }
+            }
+            return headers.ToArray();
+        }
     }
 }
